The UDP listeners always take their ports from 2222 upward, and nothing lets the owner change that. If another program on the machine already holds 2222, or a second logger runs in the same process or on the same host, every listener creation fails on bind and there is no way around it short of editing the source. Hosts need to pick the first port themselves when they set up the listeners. Code that builds the listeners as it does today must keep the current ports, and a start port that cannot be bound to must be refused straight away.

Today the class keeps the first port in a private static field, StartPortNumber, set to 2222 and never changed. CreateUDPListener hands out NextPortNumber and increments it. DestroyUDPListener, StartListening and StopListening turn a port back into a list slot by subtracting StartPortNumber. DestroyAllUDPListeners resets NextPortNumber to StartPortNumber. So the whole port-to-slot mapping rests on that one value, and there is no way to influence it from outside.

The trouble shows up at bind time. UDPListener's InitializeListener creates the socket and binds it to the given address and port, logs any exception and rethrows it. CreateUDPListener catches that, logs it under the create-listener error code and returns false. If 2222 is taken, the first create fails. NextPortNumber is not advanced on failure, so every later create retries 2222 and fails the same way. A second LoggerUDPListeners in the same process starts at 2222 as well, so two loggers can never both have listeners.

What is wanted is an option, not a change of default. I keep the existing constructor with the same signature and behaviour and add an overload that takes the first port. The one-argument constructor chains to it with the old value. The Logger class builds its listeners with new LoggerUDPListeners(this), and that call goes on getting 2222, 2223 and so on exactly as now.

The static field becomes an instance field, still called StartPortNumber, so the arithmetic in DestroyUDPListener, StartListening, StopListening and DestroyAllUDPListeners reads the per-instance value without being touched. The field was private and never written after initialisation, so making it per instance changes nothing for the default case. I make it readonly because the mapping from port to slot would break if the start moved while listeners exist. The old literal moves into a public constant, DefaultStartPortNumber, so hosts that want to offset from the default do not have to copy the number.

I considered letting the start port be set through a property, as LoggerAlarmAndEvents is set. But a setter invites changing the value after listeners were created, which would silently point DestroyUDPListener at the wrong slots. A constructor argument fixes it for the object's lifetime, and that matches how the mapping is used. For callers who only get the object handed to them, I expose the value read-only as StartPort next to LoggerAlarmAndEvents. That lets them predict which ports their listeners will get.

Validation belongs in the new constructor. A start of 0 would bind each socket to an ephemeral port while CreateUDPListener still reports Port 0 back to the user, and the next create would try port 1. Nothing would match what was actually bound. Negative values or values above 65535 would only fail later, inside IPEndPoint, logged as an unexpected create failure. So I reject anything not strictly above IPEndPoint.MinPort, or above IPEndPoint.MaxPort, with an ArgumentOutOfRangeException naming startPort. That keeps misconfiguration loud at construction time rather than buried in the event log. The existing constructor passes 2222, so it can never throw.

The upper end of the range is already handled. If NextPortNumber walks past 65535, the IPEndPoint constructor inside InitializeListener throws. CreateUDPListener logs that and returns false, the same as today. A port below the start passed to DestroyUDPListener, StartListening or StopListening gives a negative index. The list indexer throws ArgumentOutOfRangeException, which is logged, and the method returns false. That is unchanged and still sensible, so I leave those methods alone.

Two examples. With the default constructor, the first CreateUDPListener returns Port 2222 and the second 2223. DestroyUDPListener(2223) works on index 1, exactly as now. With new LoggerUDPListeners(logger, 5000), the first create returns 5000 and the second 5001. DestroyUDPListener(5001) computes 5001 − 5000 = 1 and stops the second listener. DestroyUDPListener(2222) on that instance computes −2778, hits the indexer exception and returns false. new LoggerUDPListeners(logger, 0) and new LoggerUDPListeners(logger, 70000) both throw before any socket exists.

A few comments need touching so they stay true. The old field comment called 2222 "the default port number to start with" while also being the only one; it now describes the per-instance start. The CreateUDPListener parameter text says the port is defined for the listener, but it is really handed back to the caller and counted up from the start port, so I say that. The DestroyAllUDPListeners summary gains a note that ports are handed out from the start port again after the reset, which is what the NextPortNumber assignment there already does. The ILoggerUDPListeners interface probably does not need the new property, and I leave it unchanged so remote callers are unaffected.

A test should pin down several things. The one-argument constructor still reports StartPort 2222 and hands out 2222 first. A custom start of, say, 40000 hands out 40000 then 40001, and StopListening(40001) and DestroyUDPListener(40001) succeed against the second listener. After DestroyAllUDPListeners the next create returns 40000 again. Start values of 0, −1 and 65536 throw ArgumentOutOfRangeException, while 65535 is accepted. Two instances built with different start ports can each create a listener in the same process.

@@ -27,9 +27,14 @@
     public class LoggerUDPListeners : EverlastingMarshalByRefObject, ILoggerUDPListeners
     {
         /// <summary>
-        /// The starting port number for the UDP comms command connections
-        /// </summary>
-        static int StartPortNumber = 2222;   // default port number to start with
+        /// The starting port number used when none is given to the constructor
+        /// </summary>
+        public const int DefaultStartPortNumber = 2222;
+
+        /// <summary>
+        /// The starting port number for the UDP comms command connections of this instance
+        /// </summary>
+        readonly int StartPortNumber;
 
         ilogger m_ILogger;
         IAlarmsAndEvents m_AlarmEventMgrs;
@@ -45,10 +50,25 @@
         /// </summary>
         /// <param name="ilogger">Handle to our ILogger interface</param>
         public LoggerUDPListeners(ilogger ilogger)
-        {
+            : this(ilogger, DefaultStartPortNumber)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ilogger">Handle to our ILogger interface</param>
+        /// <param name="startPort">First port handed out to a UDP listener; later listeners take the ports after it</param>
+        public LoggerUDPListeners(ilogger ilogger, int startPort)
+        {
+            if (startPort <= IPEndPoint.MinPort || startPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("startPort", startPort, "The start port must lie between 1 and 65535.");
+            }
             m_ILogger = ilogger;
             m_Listeners = new List<UDPListener>();
 
+            StartPortNumber = startPort;
             NextPortNumber = StartPortNumber;
         }
 
@@ -66,7 +86,7 @@
         /// Creates a UDP Listener on a specified IP address and a unique port
         /// </summary>
         /// <param name="ipaddress">IP address to pass back to the user for the new listener</param>
-        /// <param name="Port">Port to definie for the new listener</param>
+        /// <param name="Port">Port handed back to the user for the new listener, counted up from the start port</param>
         /// <returns>True if successful otherwise false</returns>
         public virtual bool CreateUDPListener(ref IPAddress ipaddress, ref int Port)
         {
@@ -122,7 +142,7 @@
         }
         
         /// <summary>
-        /// Destroys all the created UDP listeners
+        /// Destroys all the created UDP listeners; ports are then handed out from the start port again
         /// </summary>
         /// <returns>True if successful otherwise false</returns>
         public virtual bool DestroyAllUDPListeners()
@@ -207,6 +227,14 @@
         public IAlarmsAndEvents LoggerAlarmAndEvents
         {
             set { m_AlarmEventMgrs = value; }
+        }
+
+        /// <summary>
+        /// Gets the first port handed out to a UDP listener by this instance
+        /// </summary>
+        public int StartPort
+        {
+            get { return StartPortNumber; }
         }
 
         /// <summary>
